Once an agent starts a consult, the consult button still reads "Consult", whether the invited contact is still being called or has been connected for several minutes. With the consult window closed, the agent cannot tell from the control bar that a consult is under way or how long it has lasted.

The button should read "Calling" while the invite is out and show the running consult duration once the contact accepts, including while that contact is on hold. It should return to "Consult" afterwards. Each consult's duration must start from 00:00, never from the previous one's last value.

ConsultContactTitle is an expression-bodied property that always returns "Consult". No state feeds into it, so the label is the same before a consult, while the invite is ringing and during the conversation. The WarmTimer setter nevertheless raises a change notification for ConsultContactTitle every time the duration text changes. Bound controls are therefore told to re-read a value that can never be different. The notification is already in place and the getter simply does not use it.

The need is mostly about the moment when the consult window is not on screen. The window has its own caption, but the button is what remains in the bar, and there it gives no hint that a second party is being called or is connected. A label that follows the consult removes that blind spot without asking the agent to reopen anything.

I make the getter depend on the warm state. In CallingToAgent it returns "Calling", in the two connected states it returns WarmTimer, and otherwise it returns "Consult". The hold button probably already works this way, showing its duration in place of the word, so using the bare duration keeps the two buttons alike. I considered a combined text such as the word followed by the time, but that makes a longer label in a bar whose width I would have to check, and it would break the parallel.

The connected condition is needed twice, once for the label and once for the timer tick, so I give it a name: IsConsultConnected, true for ConsultInProgress and ConsultOnHold. Treating the on-hold state as connected is deliberate. When the agent goes back to the caller, the consulted contact is still waiting on the line, and the time they have been kept is exactly what the agent wants to see. IsTransferWindowCaptionVisible cannot serve here, because it separates ConsultInProgress from everything else, the on-hold state included.

Showing WarmTimer on the button exposes a weakness that matters little while the label is constant. The None case clears the selected contact and phone and calls StopWarmTimer, but nothing in it touches the duration text. After a consult that ends at 125 seconds, WarmTimer still holds "02:05". When the next contact accepts, the new label would read "02:05" until the first tick of the new consult overwrites it. So the None case now sets WarmTimer back to "00:00" right after stopping the timer.

That reset alone is not quite enough, because the ticks come from a System.Timers timer and run off the UI thread. One that is already queued when the timer stops can still run afterwards and write the old duration back over the zero. WarmTimerTick therefore returns early unless IsConsultConnected holds. A late tick after the state has gone back to None finds the condition false and leaves the text alone.

There is still a very narrow window in which a tick passes the check just before the state changes and writes just after the reset. I do not want a lock for a label, so StartWarmTimer also sets the text to "00:00" as it records the new start time. Whatever a stray tick leaves behind is gone when the next duration begins. The two resets do different work: the one in the None case keeps the value clean between consults and at the instant of acceptance, and the one at the start covers that leftover race.

The guard requires the state to be connected before the timer starts, otherwise the first ticks would be ignored. The acceptance handler probably sets ConsultInProgress before it calls StartWarmTimer, and that order should be confirmed, though even the reverse order would only lose a tick or two, since the duration is measured from _startWarmTime and not counted up. StartWarmTimer is public, so a caller that runs it with no consult connected would now see the text stay at "00:00". I consider that correct for a consult duration.

Take a consult that has been connected for 61 seconds. The tick computes 61 and WarmTimer becomes "01:01". Under the present lines ConsultContactTitle is still "Consult" at that point, while under the new ones it is "01:01". If the agent then switches to the caller, the state becomes ConsultOnHold and the label keeps counting. For an invite that has not been answered yet, the present label is again "Consult" and the new one is "Calling".

The label also has to be re-read when the state changes, not only on ticks, or "Calling" would never appear and "Consult" would not come back at the end. The routine that applies each state probably raises ConsultContactTitle along with the other computed properties, and I need to check that it does so for every state. In the None case the WarmTimer assignment gives a notification of its own in any event, because its setter raises ConsultContactTitle unconditionally.

Nothing changes for the code that uses this view model. The incident window view model constructs it, checks IsWarmTransferWindowOpened and calls DisconnectTransferringAgent, and none of that depends on the label or the duration. Anything else bound to WarmTimer will see it fall to "00:00" when a consult ends instead of keeping the last value. I also bring the comment on WarmTimer into line, since the tick is no longer its only writer, and mention the label in the class overview.

A test should drive the view model through the events and read the public properties. It should expect "Consult" at first, "Calling" after the invite is sent, a mm:ss text after acceptance and after a switch to the caller, and "Consult" with WarmTimer at "00:00" after a cancel. A second consult on the same instance should begin at "00:00" even when the first ran for several seconds. Calling StartWarmTimer without a connected consult and waiting past a few ticks pins down the guard, since the text must stay at "00:00".

@@ -5,8 +5,9 @@
  * subscribes twelve handlers that drive IsInHold and the private WarmState machine, and Dispose
  * removes the same twelve. Every WarmState change goes through UpdateWarmControls, which sets the
  * warm-transfer window fields and raises the notifications that the computed Is*Enabled properties
- * depend on. LotLoadedAsync fills the location contacts; Teams contacts are requested each time
- * their tab is activated and arrive through the ContactsLoaded event.
+ * depend on. The consult button label follows WarmState too, and shows the running consult duration
+ * while a contact is connected. LotLoadedAsync fills the location contacts; Teams contacts are
+ * requested each time their tab is activated and arrive through the ContactsLoaded event.
  */
 using CommandLine;
 using Microsoft.Extensions.Logging;
@@ -157,6 +158,9 @@
                 SelectedContactPhone = null;
                 IsCancelTransferringEnabled = false;
                 StopWarmTimer();
+                // The consult button shows this text as soon as the next contact accepts, so the
+                // duration of the finished consult must not be left behind.
+                WarmTimer = "00:00";
                 break;
             // Builds the window caption from the selected phone. For phone 123 of type Work it
             // gives "Calling 123" and "(Work)". With no selected phone the ?. yields null, so the
@@ -200,7 +204,28 @@
 
     public ImageSource ConsultContactIcon => _consultContactIcon;
     private readonly BitmapImage _consultContactIcon = new BitmapImage(new Uri("pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Icons/ConsultContact.png"));
-    public string ConsultContactTitle => "Consult";
+    /// <summary>
+    /// Label of the consult button: "Consult" while idle, "Calling" while an invite is out, and the
+    /// running consult duration once the contact has accepted. The duration stays visible while the
+    /// contact is on hold, because the consult call itself is still up.
+    /// </summary>
+    public string ConsultContactTitle
+    {
+        get
+        {
+            if (WarmState == WarmTransferState.CallingToAgent)
+            {
+                return "Calling";
+            }
+
+            if (IsConsultConnected)
+            {
+                return WarmTimer;
+            }
+
+            return "Consult";
+        }
+    }
     /// <summary>
     /// Besides its own notification, the setter raises every computed property that reads this
     /// flag. Any new flag feeding those getters needs the same list, or bound controls will show
@@ -294,7 +319,8 @@
     }
 
     /// <summary>
-    /// Consult duration as mm:ss, written by WarmTimerTick.
+    /// Consult duration as mm:ss. WarmTimerTick writes it while a consult is connected, and it goes
+    /// back to "00:00" when a consult ends and again when the next one starts.
     /// </summary>
     private string _warmTimer = "00:00";
     public string WarmTimer
@@ -304,6 +330,7 @@
         {
             _warmTimer = value;
             OnPropertyChanged(nameof(WarmTimer));
+            // The consult button displays this text while a contact is connected.
             OnPropertyChanged(nameof(ConsultContactTitle));
         }
     }
@@ -356,6 +383,12 @@
     /// UpdateWarmControls blanks the title.
     /// </summary>
     public bool IsTransferWindowCaptionVisible => WarmState != WarmTransferState.ConsultInProgress;
+
+    /// <summary>
+    /// True once the invited contact has accepted, whether the agent is currently talking to that
+    /// contact or has switched back to the caller.
+    /// </summary>
+    private bool IsConsultConnected => WarmState == WarmTransferState.ConsultInProgress || WarmState == WarmTransferState.ConsultOnHold;
 
     /// <summary>
     /// True from the moment the consult picker opens until the state returns to None with the
@@ -1001,10 +1034,12 @@
 
     /// <summary>
     /// Mirrors StartHoldTimer for the consult duration and also refreshes the window title binding.
+    /// The text is set to zero first, in case a late tick of the previous consult has written to it.
     /// </summary>
     public void StartWarmTimer()
     {
         _startWarmTime = DateTime.Now;
+        WarmTimer = "00:00";
         _tickerWarm.Elapsed += WarmTimerTick;
         Task.Run(() => { _tickerWarm.Start(); }).LogExceptions();
         OnPropertyChanged("WarmTransferWindowTitle");
@@ -1027,6 +1062,13 @@
 
     private void WarmTimerTick(Object sender, EventArgs e)
     {
+        // Ticks run off the UI thread, so one that was already queued can arrive after the consult
+        // has ended. It must not overwrite the reset duration.
+        if (!IsConsultConnected)
+        {
+            return;
+        }
+
         int time = (int)(DateTime.Now - _startWarmTime).TotalSeconds;
         // Same mm:ss formatting as the hold timer. For example, 61 s gives "01:01".
         WarmTimer = $"{time / 60:00}:{time % 60:00}";
